The item details window opens with whatever sample text the designer put into its data labels: name, item type, manufacturer, versions, rating, vote, vendor name, address, phone, website, description and pack names. That text stays visible while details load, and stays for good in any field the loading code leaves unfilled, such as a vendor with no phone. Users can then take sample values for real data. The window should open with these fields empty, so they show only what the loading code supplies. Captions, buttons and tabs should stay as they are.

The constructor runs InitializeComponent and then Localize. Localize overwrites only captions: the column headers, the field titles such as labelCurrentVersion and labelYourVote, the buttons, the tab labels and lblLoading. Its own summary says that data labels such as lblName, lblItemType and lblCurrentVersion are not touched, so they keep their designer sample text until a caller fills them. That is the gap. Between construction and the moment the loader writes a value, each data label shows a made-up value. If the loader never writes a label, because the item or vendor has no value for it, the made-up value stays for the life of the window.

The fix belongs in this form. It owns the designer fields and it is the only place that knows which labels carry data and which carry captions. Every caller builds the window with a plain new FrmItemDetails(), so a step the constructor takes covers all of them. I will add a small private method that blanks a fixed set of data labels and call it right after Localize. A caller could clear the labels through the interface before filling them, but then every caller would have to know and repeat the list. Clearing the text in the designer file instead would cost the sample values that make the layout readable while it is being edited.

Which labels count as data follows from the field names next to the interface properties. These are lblName, lblItemType, lblManufacturer, lblCurrentVersion, lblMyVersion, lblCurrentRating, lblYourVote, lblVendorName, lblAddress, lblPhone, lblVendorWebsite, lblVendorDescription and lblPackNames. Their caption counterparts, labelItemType, labelCurrentVersion, labelYourVote, labelCurrentRating and labelManufacturer, are set by Localize and must not be blanked. Nor must lblLoading, lblHeadingPacknames or the tab labels such as lblCompetitors, since all of them receive resource strings. I also leave the link labels alone. lblAddToPack, btnAddPack, lnkMoreLinks and btnMoreInfo are actions, not data, and blanking them would remove something the user clicks.

The order matters only in one respect. Like Localize, the new step writes to fields that stay null until InitializeComponent creates them, so it has to run after that call. I will extend the constructor's summary to say so. Running it after Localize keeps the two sets of labels clearly apart, because the two methods touch disjoint fields.

Comments need mending in two places. The Localize summary must no longer say that the data labels keep their sample text. It should say that they start empty and that a caller fills them. The note on the pack labels says both start hidden. That stays true, and lblPackNames now also starts with no text, so a caller that shows it must give it a value first. The file header's remark that Localize overwrites the placeholder captions is still accurate, because it speaks of captions, not data.

Edge cases are mild. Some of these labels are probably AutoSize. An empty AutoSize label collapses to its padding and grows again when text arrives, which affects nothing else, because the content panels place their controls at fixed positions. lblPackNames is hidden at start anyway, so blanking it changes nothing on screen until a caller shows it. Nothing in the form reads these texts back. The loading code probably only writes them, but whether any caller compares a label against its sample text still has to be checked.

Take a vendor for whom the loader sets LblVendorName to "Mozilla" and LblPhone to "+1 650 903 0800". Under the present lines, both labels show their designer sample strings until the loader runs, and then show those values. Under the new lines, both are empty until the loader runs and then show the same values, so existing assertions on LblMyVersion "115.0", LblCurrentVersion "128.0.3" or LblCurrentRating "8.6" hold unchanged. Now take a vendor without a phone, where the loader probably skips LblPhone. Today that label keeps its designer sample text. Afterwards it is an empty string.

A test should construct the form and, before anything fills it, assert that LblName, LblPhone, LblVendorDescription and the other data properties have empty Text. The same test should confirm that captions such as LabelCurrentVersion and LblLoading still hold their resource strings. A second case should fill only some fields and check that the untouched ones remain empty.

@@ -16,17 +16,20 @@
     public partial class FrmItemDetails : Form, IDetailsForm {
         /// <summary>
         /// Localize must run after InitializeComponent, because the fields it writes to are null
-        /// until the designer code creates them.
+        /// until the designer code creates them. ClearSampleData runs afterwards for the same
+        /// reason.
         /// </summary>
         public FrmItemDetails() {
             this.InitializeComponent();
             this.Localize();
+            this.ClearSampleData();
         }
 
         /// <summary>
-        /// Data labels such as lblName, lblItemType and lblCurrentVersion are not touched here, so
-        /// they keep their designer sample text until a caller fills them. The VersionNotes column
-        /// gets no caption, and its designer width of 0 keeps it out of view.
+        /// Data labels such as lblName, lblItemType and lblCurrentVersion are not touched here.
+        /// ClearSampleData blanks them, so they start empty instead of showing designer sample text
+        /// and show only what a caller fills in. The VersionNotes column gets no caption, and its
+        /// designer width of 0 keeps it out of view.
         /// </summary>
         void Localize() {
             this.labelHeader.Text = Resources.Details;
@@ -65,6 +68,32 @@
             this.lblCompetitors.Text = Resources.Competitors;
         }
 
+        /// <summary>
+        /// Blanks the labels that show item and vendor data, so the window never shows designer
+        /// sample values while details load or when a caller has no value for a field. Captions,
+        /// tab labels, lblLoading and the link labels are left as Localize and the designer set them.
+        /// </summary>
+        void ClearSampleData() {
+            Label[] dataLabels = {
+                this.lblName,
+                this.lblItemType,
+                this.lblManufacturer,
+                this.lblCurrentVersion,
+                this.lblMyVersion,
+                this.lblCurrentRating,
+                this.lblYourVote,
+                this.lblVendorName,
+                this.lblAddress,
+                this.lblPhone,
+                this.lblVendorWebsite,
+                this.lblVendorDescription,
+                this.lblPackNames
+            };
+            foreach (Label label in dataLabels) {
+                label.Text = string.Empty;
+            }
+        }
+
         #region IDetailsForm Members
 
         public Panel PanelEssentials { get { return this.panelEssentials; } }
@@ -191,7 +220,8 @@
 
         /// <summary>
         /// Both pack labels start with Visible set to false. They stay hidden until a caller shows
-        /// them.
+        /// them. lblPackNames also starts with empty text, so a caller that shows it must fill it
+        /// first.
         /// </summary>
         public Label LblPackNames { get { return this.lblPackNames; } }
 
